The in-memory store credit and gift card record takes only one movement at a time. Movements that belong together, such as emptying a gift card and then bringing it in, can end up half recorded when a later one is refused, and other callers can see or add entries in between. Let callers record several movements as one, in the order given: either all go in or none do, and a refusal uses up no entry numbers. A missing movement in the group is refused outright, an empty group records nothing, and recording a single movement works as it does today.

Today `Adjust` is the only way in for a movement, and it handles exactly one. It reads the sales if the movement has `BroughtIn` set, takes `_gate`, refuses with `GiftCardActiveException` if the ledger still finds something on the account, and otherwise raises `_seq` and adds the movement to `_items`. Each call is sound on its own. The gap lies between calls: the lock is released after each one, and nothing takes back an earlier movement when a later one is refused.

Suppose the sales leave 20 on a card, the record is empty, and a caller wants to take 15 off and bring the card in. With the present lines the first `Adjust` succeeds and stores the movement with `EntryOrder(1, 1, 1)`. The second finds 5 left and throws. The record now holds one movement of a pair that was meant to stand or fall together, and `_seq` is 1. With the new lines the same pair given to `AdjustAll` throws the same exception for the same account, but `_items` is still empty and `_seq` is still 0, so the next accepted movement gets entry number 1. If the first movement takes off the full 20 instead, both go in, numbered 1 and 2.

That second case settles how the check has to work. Each movement must be judged against the stored ones plus those earlier in the group; checking every movement against the stored record before adding any would wrongly refuse a card that the group itself empties. So the loop checks, numbers and adds one movement at a time, and the ledger sees earlier members of the group with their order already filled in, just as it sees entries made by separate calls today.

For all or nothing I build the result on a copy of the list with a local counter, and assign `_items` and `_seq` only after the loop ends. The alternative is to add straight into `_items` and cut the tail off in a catch block. That avoids the copy, but correctness then depends on the clean-up restoring two fields properly. With the copy, any exception, including one from the ledger itself, leaves both fields untouched without extra code. The price is that `_items` can no longer be readonly and that every call copies the list, which seems acceptable for a record held in memory.

I let `Adjust` pass its one movement to `AdjustAll`, so the rule and the numbering live in one place. Its own null check stays first, so a null still surfaces under the parameter name `adjustment`. The sales are still fetched outside the lock and only when something is being brought in; for a group that means at least one member has `BroughtIn` set, and they are fetched once for the whole group. A single movement therefore gets the same refusal and the same numbers as before.

The group is copied into an array on entry, so the caller's list cannot change between the null check, the look at `BroughtIn` and the loop. A null member is refused before the sales are read or the lock is taken. An empty group passes through and leaves the record with the same contents. `AdjustAll` is a member of this class and not of `IStoredValueRepository`, because widening the interface would oblige its other implementations to follow. `RegisterServices` creates the repository in a local `var`, so it has the concrete type there; code holding only the interface keeps using `Adjust`.

A test should pin down the refused pair: the exception is thrown, no movement is recorded, and the next single movement gets the number it would have had anyway. Another should take everything off a card and bring it in within one group and find both entries in order. I would add a null in second position that leaves nothing behind, and an empty group. Existing tests that use `Adjust` alone should pass unchanged.

@@ -11,12 +11,14 @@
 /// </summary>
 /// <remarks>
 /// The order of entry is given here: within a living app it is what says when
-/// two things happened.
+/// two things happened. Movements that belong together are entered as one with
+/// <see cref="AdjustAll"/>, so that nobody sees half of them.
 /// </remarks>
 public sealed class InMemoryStoredValueRepository : IStoredValueRepository
 {
     private readonly System.Threading.Lock _gate;
-    private readonly List<StoredValueAdjustment> _items;
+    // Replaced as a whole once every movement of a call is accepted, never added to in place.
+    private List<StoredValueAdjustment> _items;
     private readonly Func<IReadOnlyList<CompletedSale>>? _sales;
     private long _seq;
 
@@ -42,19 +44,45 @@
     public void Adjust(StoredValueAdjustment adjustment)
     {
         ArgumentNullException.ThrowIfNull(adjustment);
-        // What still uses the account, read without the lock: it touches no state of this repository.
-        var sales = adjustment.BroughtIn ? _sales?.Invoke() ?? [] : (IReadOnlyList<CompletedSale>)Array.Empty<CompletedSale>();
+        AdjustAll([adjustment]);
+    }
+
+    /// <summary>Record movements that belong together: all of them, or none.</summary>
+    /// <param name="adjustments">
+    ///     The movements in order of entry. Each is judged with the earlier ones counted in,
+    ///     so a card may be emptied and brought in together.
+    /// </param>
+    /// <exception cref="GiftCardActiveException">
+    ///     One of them brings an account in that still has value. Nothing is then recorded.
+    /// </exception>
+    public void AdjustAll(IReadOnlyList<StoredValueAdjustment> adjustments)
+    {
+        ArgumentNullException.ThrowIfNull(adjustments);
+        StoredValueAdjustment[] together = [.. adjustments];
+        foreach (var adjustment in together) ArgumentNullException.ThrowIfNull(adjustment, nameof(adjustments));
+
+        // What still uses the accounts, read without the lock: it touches no state of this repository.
+        var sales = Array.Exists(together, a => a.BroughtIn) ? _sales?.Invoke() ?? [] : (IReadOnlyList<CompletedSale>)Array.Empty<CompletedSale>();
         using (_gate.EnterScope())
         {
-            // A card with any value left, worked out from the sales and these movements, is
-            // refused before the adjustment is given an entry number.
-            if (adjustment.BroughtIn &&
-                StoredValueLedger.MovesOn(StoredValueLedger.Moves(sales, _items), adjustment.Account.AccountId) > 0)
-                throw new GiftCardActiveException(adjustment.Account);
+            // Worked out on a copy, so that a refusal halfway leaves the record as it was.
+            List<StoredValueAdjustment> items = [.. _items];
+            var seq = _seq;
+            foreach (var adjustment in together)
+            {
+                // A card with any value left, worked out from the sales and these movements, is
+                // refused before the adjustment is given an entry number.
+                if (adjustment.BroughtIn &&
+                    StoredValueLedger.MovesOn(StoredValueLedger.Moves(sales, items), adjustment.Account.AccountId) > 0)
+                    throw new GiftCardActiveException(adjustment.Account);
 
-            _seq++;
-            // The register number is always 1 in this store.
-            _items.Add(adjustment with { Order = new EntryOrder(_seq, 1, _seq) });
+                seq++;
+                // The register number is always 1 in this store.
+                items.Add(adjustment with { Order = new EntryOrder(seq, 1, seq) });
+            }
+
+            _items = items;
+            _seq = seq;
         }
     }
 }
